When the fade-in or fade-out storyboard cannot be resolved from the notification control's resources, the failure is hard to diagnose. A missing key produces a generic resource-lookup exception. A resource of the wrong type produces a bare cast exception that does not name the key. Both lookups should fail in one consistent way, with a message that names the control, the key it needed and what was wrong.

The control loads its two animations by key. When it is loaded it casts `FindResource("FadeInStoryboard")` to `Storyboard` and begins it, then starts the five-second timer. When the timer ticks, or the user releases the left mouse button, `StartFadeOut` stops the timer and does the same with `FindResource("FadeOutStoryboard")`. Both lookups use a direct cast, so there are two different ways to fail. If the key is missing, `FindResource` throws its own key-not-found exception, which says nothing about which control needed the resource or that it had to be a storyboard. If the key exists but points at something else, for example a single `DoubleAnimation` left behind after a restyle, the cast throws an `InvalidCastException`. That message names the two types but not the key, so finding the bad resource means guessing. These failures surface from a Loaded handler, a dispatcher timer tick or a mouse handler, far from any caller. Callers only create the control and set `LabelText`, so the message is nearly all a developer has to go on.

I want a single private helper that takes the key, looks it up with `TryFindResource` and throws an `InvalidOperationException` in both failure cases. Each message names `TimedUserControl` and the key. The wrong-type message also gives the actual type. Both call sites then use the helper. I prefer one helper over wrapping each call in its own try/catch, because the two sites would end up with duplicated, diverging handling. I also do not want a silent fallback, such as forcing `Opacity` to 1 when the fade-in is missing. The constructor deliberately starts the control at zero opacity. Quietly skipping the animation would hide a broken resource dictionary, and quietly skipping the fade-out would leave a notification that never leaves its panel.

Only the failure paths change. When both storyboards exist, as they probably do in the control's XAML, the helper returns the same instance that `FindResource` returned. `Begin(this)` and the `Completed` subscription dance in `StartFadeOut` behave exactly as before. Ordering matters in `StartFadeOut`: the timer is still stopped before the lookup. If the fade-out resource is broken, the exception therefore cannot repeat on every later tick. In the Loaded handler the lookup still comes before `StartTimer`, so a broken fade-in still prevents the timer from starting, just as the throwing cast does today.

Two examples. If `FadeOutStoryboard` is absent, the first tick today raises the framework's key-not-found exception. With the helper it raises an `InvalidOperationException` saying that `TimedUserControl` requires a storyboard resource with the key 'FadeOutStoryboard' and none was found. If `FadeInStoryboard` resolves to a `DoubleAnimation`, loading today raises an `InvalidCastException` from `DoubleAnimation` to `Storyboard` without the key. With the helper the message says the resource 'FadeInStoryboard' is a `System.Windows.Media.Animation.DoubleAnimation` where a `Storyboard` was expected.

A test should host the control with each key removed and then with each key replaced by a non-storyboard resource, and assert the exception type and that the message contains the key. A further test should confirm that with the normal resources the control still fades in, fades out and removes itself from a `Panel` parent.

@@ -71,9 +71,35 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Looks up a storyboard defined in the control's resources.
+		/// </summary>
+		/// <param name="resourceKey">The key of the storyboard resource.</param>
+		/// <returns>The storyboard registered under <paramref name="resourceKey"/>.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when no resource exists under the key or the resource is not a <see cref="Storyboard"/>.
+		/// </exception>
+		private Storyboard GetStoryboard(string resourceKey)
+		{
+			var resource = TryFindResource(resourceKey);
+			if (resource == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(TimedUserControl)} requires a storyboard resource with the key '{resourceKey}', but none was found.");
+			}
+
+			if (!(resource is Storyboard storyboard))
+			{
+				throw new InvalidOperationException(
+					$"{nameof(TimedUserControl)} expected the resource '{resourceKey}' to be a {nameof(Storyboard)}, but it is a {resource.GetType().FullName}.");
+			}
+
+			return storyboard;
+		}
+
 		private void TimedUserControl_OnLoaded(object sender, RoutedEventArgs e)
 		{
-			((Storyboard)FindResource("FadeInStoryboard")).Begin(this);
+			GetStoryboard("FadeInStoryboard").Begin(this);
 
 			StartTimer();
 		}
@@ -89,7 +115,7 @@
 			// already running.
 			timer.Stop();
 
-			var storyboard = (Storyboard)FindResource("FadeOutStoryboard");
+			var storyboard = GetStoryboard("FadeOutStoryboard");
 			storyboard.Completed -= FadeOutStoryboard_Completed;
 			storyboard.Completed += FadeOutStoryboard_Completed;
 			storyboard.Begin(this);
